Text that SimpleHash.GzCompress compresses cannot be read back by the same class. GzCompress produces gzip data, but GzDecompress and GzDecompressByte, both documented as gzip decompression, only understand zlib data and fail on a gzip header. Both should accept gzip input, so that whatever GzCompress returns comes back as the same text, or as its UTF-8 bytes. Zlib input works today and must keep giving exactly the same result, because existing data may be in that format. The output of GzCompress must not change. The comments should say which formats are produced and accepted.

The compression helpers in SimpleHash look like a matched set, but they are not one. GzCompress calls Ionic.Zlib.GZipStream.CompressString, which writes the gzip container. GzDecompress and GzDecompressByte both call Ionic.Zlib.ZlibStream.UncompressBuffer, which expects the zlib container. The compressed body inside is deflate in both cases, but the wrapping differs, and the reader checks the wrapping before it reaches the body. So the class cannot undo its own compression, although the summaries on all three methods say gzip.

A small input shows it. GzCompress("abc") returns an array whose first three bytes are 0x1f, 0x8b and 0x08: the two gzip identification bytes and the deflate method number. Passed to GzDecompress as it stands, that array goes to ZlibStream, which takes 0x1f as the zlib method-and-window byte. The low four bits of that byte should be 8 for deflate, and here they are 15, so the library rejects the header with an exception. With the fix the leading pair is recognised, the array goes to GZipStream.UncompressBuffer, the bytes 0x61, 0x62, 0x63 come back, and GzDecompress returns "abc".

The tempting one-word repair is to replace ZlibStream with GZipStream in both decompression methods. That makes the names true, but it breaks every input that works today, since only zlib data gets through at present. Something outside this class, probably a server response or a packed file, may well supply such data, and I have no reason to think it would switch format along with us. The repair has to widen what is accepted, not swap one format for the other.

The opposite repair is to have GzCompress emit zlib. That would make the pair agree too, but it changes the bytes leaving the program. Whoever receives them probably expects gzip, as the method name and its summary promise. Changing an output format to suit our own reader is the riskier direction, so GzCompress keeps its present call and only its documentation grows.

That leaves telling the two formats apart on input, and here the formats are kind. A gzip stream always begins with 0x1f 0x8b. A deflate zlib stream always has 8 in the low half of its first byte, so it can never begin with 0x1f. The test is therefore exact and not a guess: no valid zlib input can be mistaken for gzip. A typical zlib stream starting 0x78 0x9c fails the comparison at the first byte and goes to ZlibStream.UncompressBuffer, the same call it gets now, with the same result.

I considered trying zlib first and falling back to gzip when it throws. It needs no knowledge of the header bytes, but it uses an exception for an ordinary case. It also blurs errors: a damaged zlib stream would be retried as gzip, and the caller would see a complaint about a gzip header instead of the real fault. Looking at two bytes up front means each input is handled by one reader, and that reader's exception reaches the caller untouched.

The choice belongs in one place. Both decompression methods have the same fault for the same reason, and two copies of the header comparison could drift apart again. I put it in a private method, UncompressGzipOrZlib, with the comparison itself in HasGzipHeader and the two identification bytes as named constants. GzDecompress still decodes the result as UTF-8, and GzDecompressByte still returns it raw, so the only thing that differs between them is what already differed.

Inputs that are too short or missing need care, because the comparison looks at the array before the library does. An empty array or a single byte must not cause an index error, so HasGzipHeader requires a length of at least two. A null reference answers false there as well and is passed on to ZlibStream.UncompressBuffer, as now. That is not new tolerance for null; it only ensures that the failure a caller gets for such input still comes from the same library call.

One further case is data that has been through the cipher. The summary on GzDecompressByte mentions RJ256 together with GZIP, and a zero-padded cipher can leave a run of zero bytes after the compressed stream. Gzip ends with a checksum and a length, and the reader should take those directly after the deflate body, so trailing zeros ought to be harmless. I expect the library to behave that way, but it still has to be checked, and it deserves a test of its own.

For existing callers the visible difference is narrow. Gzip input that used to raise an exception now yields its content, and nothing else about the public methods moves: names, parameters and return types stay. The network actions I know of use the class for EncryptRJ256 and DecryptRJ256, which this work does not touch. Code that relied on gzip input being refused is hard to imagine.

The comments need to follow. The opening description only says that the class wraps Ionic.Zlib compression, which hides the very distinction that caused the fault, so it should state that gzip is written and that both formats are read. The summaries on the two decompression methods should say the same, and the one on GzCompress should say that its result can be handed back to them.

Tests should pin the round trip first: GzDecompress(GzCompress(text)) equals the text for a short ASCII string, for Japanese text, where the UTF-8 step matters, and for the empty string, where a compressor may write very little after the header. GzDecompressByte on the same input should equal the UTF-8 bytes of the text. A second group should feed both methods the output of ZlibStream.CompressString and expect the same answers, which protects the format that works today. Last, bytes in neither format should still throw, and a gzip array with zeros appended should still decompress.

@@ -1,9 +1,10 @@
 /*
  * Encrypts text to Base64 and decrypts Base64 text or raw bytes using Rijndael with 256-bit key
  * and block in CBC mode with zero padding. It also produces lowercase hex MD5 digests and wraps
- * Ionic.Zlib compression. Every method is static and shares no state, and each call builds its own
- * cipher from the UTF-8 bytes of the key and IV strings. Decryption and decompression are separate
- * calls, so a caller that needs both picks the order.
+ * Ionic.Zlib compression: text is compressed to the gzip format, and data in either the gzip or the
+ * zlib format can be decompressed. Every method is static and shares no state, and each cipher call
+ * builds its own cipher from the UTF-8 bytes of the key and IV strings. Decryption and decompression
+ * are separate calls, so a caller that needs both picks the order.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 {
 	//<<SimpleHash
 	public SimpleHash(){}
+	
+	// The two identification bytes that every gzip stream starts with. A zlib stream cannot start
+	// with them: the low four bits of its first byte hold the compression method, which is 8 for
+	// deflate, while the low four bits of 0x1f are 15.
+	private const byte GzipId1 = 0x1f;
+	private const byte GzipId2 = 0x8b;
 	
 	/**
 	 * RJ256復号化
@@ -142,11 +149,12 @@
 	
 	/// <summary>
 	/// gzip 解凍
-	/// </summary>
-	/// <param name="gzEncrypted">Gz encrypted.</param>
+	/// Accepts the gzip data that GzCompress returns as well as zlib data.
+	/// </summary>
+	/// <param name="gzEncrypted">Compressed data in gzip or zlib format.</param>
 	public static string GzDecompress(byte[] gzEncrypted)
 	{
-		byte[] decrypted = Ionic.Zlib.ZlibStream.UncompressBuffer(gzEncrypted);
+		byte[] decrypted = UncompressGzipOrZlib(gzEncrypted);
 		// The decompressed bytes are read as UTF-8 text.
 		string result = System.Text.Encoding.UTF8.GetString( decrypted );
 		return result;
@@ -154,6 +162,8 @@
 	
 	/// <summary>
 	/// gzip 圧縮
+	/// The result is in gzip format, not zlib, and can be passed back to GzDecompress or
+	/// GzDecompressByte.
 	/// </summary>
 	public static byte[] GzCompress(string decrypted)
 	{
@@ -185,14 +195,44 @@
 	
 	/// <summary>
 	/// gzip 解凍 for RJ256+GZIP
-	/// </summary>
-	/// <param name="gzEncrypted">Gz encrypted.</param>
+	/// Accepts the same gzip and zlib data as GzDecompress.
+	/// </summary>
+	/// <param name="gzEncrypted">Compressed data in gzip or zlib format.</param>
 	public static byte[] GzDecompressByte(byte[] gzEncrypted)
 	{
 		// Returns the raw bytes with no text decoding, so the result can go straight to
 		// DecryptRJ256Byte or other binary handling.
-		byte[] decrypted = Ionic.Zlib.ZlibStream.UncompressBuffer(gzEncrypted);
+		byte[] decrypted = UncompressGzipOrZlib(gzEncrypted);
 		return decrypted;
+	}
+	
+	/// <summary>
+	/// gzip / zlib 共通の解凍処理
+	/// </summary>
+	/// <param name="compressed">Compressed data in gzip or zlib format.</param>
+	private static byte[] UncompressGzipOrZlib(byte[] compressed)
+	{
+		// Both formats wrap the same deflate data, but each Ionic stream class accepts only its own
+		// header, so the class has to be chosen before reading.
+		if (HasGzipHeader(compressed))
+		{
+			return Ionic.Zlib.GZipStream.UncompressBuffer(compressed);
+		}
+		// Anything that is not gzip is treated as zlib, and ZlibStream reports data it cannot read.
+		return Ionic.Zlib.ZlibStream.UncompressBuffer(compressed);
+	}
+	
+	/// <summary>
+	/// gzipヘッダーの判定
+	/// </summary>
+	/// <param name="data">Data to look at.</param>
+	private static bool HasGzipHeader(byte[] data)
+	{
+		// Missing or too short data is not gzip; it is left to ZlibStream to deal with.
+		return data != null
+			&& data.Length >= 2
+			&& data[0] == GzipId1
+			&& data[1] == GzipId2;
 	}
 	//>>SimpleHash
 }
